Minimal CSV quoting only recognises the comma as the field separator. In many locales spreadsheet applications expect semicolon- or tab-separated files, and a value containing that separator goes out unquoted and splits into extra columns. Let callers pass the separator character along with the value to EscapeMinimal, so quoting follows the file actually being written. Refuse a double quote or a line break as separator with an ArgumentException. Calls that pass only a value must keep their current results.

EscapeMinimal leaves a field bare unless it carries something that would break the row. That decision rests on four checks against the neutralized text: a comma, a double quote, a line feed and a carriage return. The last three are special in any CSV dialect, but the comma is special only because it happens to be the separator. By hard-coding it, the method assumes a comma-separated file, and nothing in its signature lets a caller say otherwise.

The value Finance;HR shows the gap. None of the four checks match, so it comes back as Finance;HR without quotes. That is right in a comma-separated row, but in a semicolon-separated one it reads as two fields and shifts every later column. The opposite case is harmless but noisy: Reports, 2024 is quoted today even where the comma means nothing. With the separator passed as a semicolon, the first value becomes "Finance;HR" in quotes and the second stays bare as Reports, 2024. With a comma, both come out as they do now.

I add a second EscapeMinimal that takes the separator, and let the one-argument form forward to it with a comma. An optional parameter would look shorter, but it changes the signature of the existing method, which breaks any place that passes it as a delegate and any assembly already compiled against it. The search and storage exports both call it with a single argument, and those calls keep binding to the same form. Simply adding the semicolon and tab to the list of checks would also avoid split columns, but it would change the text of today's comma-separated output for no benefit.

Not every character can serve as a separator. A double quote already opens and closes fields, and a line feed or carriage return already ends a row, so no amount of quoting makes such a file readable. I reject those three with an ArgumentException that names the parameter. The check runs before the early return for null and empty values; otherwise a wrong setting would go unnoticed until the first non-empty cell. The one-argument form always passes a comma, so it can never hit this exception.

The order of the remaining steps matters and stays as it is. The separator is looked for in the neutralized text, not in the raw value, so an apostrophe put in front of a formula-leading value is covered by the same test. That holds even in the odd case where someone picks the apostrophe as separator: the prefixed value then contains it and gets quoted. Null and empty values still give an empty unquoted field, whatever valid separator is passed.

Tests should pin both directions: Finance;HR quoted under a semicolon and bare under the one-argument call, and Reports, 2024 the other way round. A value with an inner tab should be quoted when the tab is the separator. A value with a double quote or a newline should be quoted under every separator. Finally, each of the three refused characters should throw, including when the value is null, and the one-argument form should match the result of passing a comma explicitly.

@@ -26,13 +26,25 @@
     /// Unquoted form that is quoted only when the value carries commas, quotes or newlines
     /// (RFC 4180 §2.6). Formula-leading characters are neutralized as in <see cref="Escape"/>.
     /// </summary>
-    public static string EscapeMinimal(string? value)
+    public static string EscapeMinimal(string? value) => EscapeMinimal(value, ',');
+
+    /// <summary>
+    /// Same as <see cref="EscapeMinimal(string)"/>, for files whose fields are separated by
+    /// <paramref name="delimiter"/> instead of a comma, such as semicolon- or tab-separated
+    /// exports. A comma is then ordinary text and does not cause quoting by itself.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="delimiter"/> is a double quote or a line break.
+    /// </exception>
+    public static string EscapeMinimal(string? value, char delimiter)
     {
+        // Checked before the empty-value shortcut so a bad delimiter fails on the first cell.
+        ThrowIfUnusableDelimiter(delimiter);
         // Null and empty become an empty unquoted field, not "".
         if (string.IsNullOrEmpty(value)) return string.Empty;
         var neutralized = NeutralizeFormulaPrefix(value);
         // Checked after neutralizing so the added apostrophe is part of the quoted value.
-        if (neutralized.Contains(',') ||
+        if (neutralized.Contains(delimiter) ||
             neutralized.Contains('"') ||
             neutralized.Contains('\n') ||
             neutralized.Contains('\r'))
@@ -40,6 +52,18 @@
             return $"\"{neutralized.Replace("\"", "\"\"")}\"";
         }
         return neutralized;
+    }
+
+    private static void ThrowIfUnusableDelimiter(char delimiter)
+    {
+        // These characters already delimit quoted fields and rows, so quoting could not
+        // keep them apart from a field separator.
+        if (delimiter is '"' or '\n' or '\r')
+        {
+            throw new System.ArgumentException(
+                "A CSV delimiter cannot be a double quote or a line break.",
+                nameof(delimiter));
+        }
     }
 
     private static string NeutralizeFormulaPrefix(string value)
